The buttons on a gem row are dead. A player can see Equip or TakeOff on every row of the gem list, but pressing either one does nothing, and the page that owns the list has no way to learn that it was pressed. Upgrade is worse off: it is never shown and a press on it goes nowhere.

Let the page decide, row by row, what each of the three buttons does, and offer Upgrade only on rows where the page supports it. A page that supplies nothing must see the same rows as today.

The row already does half of the job. Init hooks TakeOffButton to OnTakeOff and EquipButton to OnEquip, and SetData makes exactly one of the two visible depending on is_cur_equip. But OnEquip and OnTakeOff have empty bodies, so the click arrives and stops there. OnUpgrade is empty as well, and Init never attaches it to UpgradeButton, which both branches at the end of SetData hide anyway.

The cause is a missing channel rather than a missing line. A row knows its own widgets and its bag entry, but putting a gem into a slot or taking it out needs to know which slot of which piece of equipment is being worked on. That knowledge almost certainly belongs to the page. It compares each gem's ConfigId with its own GemID when it fills a row, so it already holds the notion of the current gem, and the row only receives the resulting bool.

The most direct route would be to call PageGemUpgrade.obj from the button handlers, the way the file comment describes for a click on the row itself. I don't want that here. It would need methods on the page that I can't assume exist, and it would tie three more operations to a static reference. Letting the page hand its behaviour to the row keeps the row ignorant of slots and requests, and this class can be finished on its own.

So the row gets one method, SetActions, taking three delegates of type Action<GemNeedWrapper>, one each for equip, take off and upgrade. Each receives the row that was pressed, and the public info field on that row gives the page the bag entry without any further lookup. I considered three public events, but a row has one owner, and the upgrade delegate also has to drive visibility. Setting all three in one call gives a single moment at which the buttons are brought up to date.

For Upgrade, the presence of a delegate is the condition for showing the button. The row has no rule for when a gem can be upgraded, and I'd rather not invent one from the level. Since SetActions is called per row, the page can pass null for a gem it considers finished and a real delegate for the others. A visible Upgrade button therefore always has something behind it, which is exactly what Equip and TakeOff lack today.

The upgrade delegate also needs to know whether the pressed gem is the equipped one, because upgrading a gem in a slot and upgrading one in the bag are probably different operations for the page. Equip and TakeOff don't have that problem, as each is visible in only one of the two states. SetData currently uses is_cur_equip and forgets it, so I keep it in IsCurEquip, readable from outside but set only by the row.

Keeping that value also solves the ordering question. The visibility logic moves into RefreshButtons, which works purely from IsCurEquip and UpgradeAction, and both SetData and SetActions call it. If SetData runs first, SetActions reveals Upgrade afterwards. If SetActions runs first, the row briefly assumes the gem is not equipped, and SetData corrects that when it follows. Filling the same row a second time keeps its delegates, so Upgrade does not vanish on a refill. The one firm requirement is that Init comes before either of them, since the button fields have to be bound.

Take a gem with ConfigId 1001 while the page's GemID is also 1001. SetData receives true, and today TakeOff is active while Equip and Upgrade are inactive; pressing TakeOff enters OnTakeOff and returns. With the new code and no SetActions call, IsCurEquip is true and UpgradeAction is null, so the three buttons come out the same, and a press reaches RunAction with null and ends quietly. If the page supplies all three delegates, TakeOff and Upgrade are both active, and pressing TakeOff calls the take-off delegate with this row.

Now take a gem with ConfigId 1002 against the same GemID. SetData receives false, so Equip is active and TakeOff is not, before and after. If the page passes an equip delegate but null for upgrade, Upgrade stays hidden and pressing Equip calls the delegate once, with info.ConfigId equal to 1002. Today that same press has no effect at all.

Existing use stays intact. The page creates a row, calls Init, SetData and SetTutoTag, and later Sel, and none of those signatures change. Until it calls SetActions, the only difference is one extra listener on UpgradeButton, a button that remains inactive. The page does still have to supply its delegates before a player notices anything, and that is a separate step on its side.

A delegate may well lead to the list being rebuilt, and the file comment says that Refresh releases every row before doing so. That is safe from this side: RunAction calls the delegate as its last act and touches no widget afterwards. I also leave double presses to the page. If equipping sends a request, only the page knows when it has finished or failed, and a row that locked its own buttons would need to be told about both outcomes.

Pressing a button does not select the row. The handlers don't go through ClickUpgradeOpt, and I keep it that way, because moving the highlight is the page's decision and it has the row in hand if it wants to. I say so in the comment on SetActions, as someone wiring it up could easily expect otherwise. Layout is the other thing to check: Upgrade has never been visible next to Equip or TakeOff, so the prefab should be looked at for overlap before a page turns it on.

A test should pin down the visibility table first: both values of is_cur_equip, with and without an upgrade delegate, and with SetData and SetActions in either order. It should then invoke each button's onClick and check that only the matching delegate runs, exactly once, with the same row instance. A last case should press all three with no delegates supplied and expect no exception, and another should pass null for upgrade after a real delegate and expect the button to disappear again.

@@ -3,7 +3,8 @@
  * the row and button clicks. SetData fills the row from the gem config and the bag entry. Clicking
  * the row calls back into PageGemUpgrade.obj.ClickUpgradeOpt, which toggles the highlight through
  * Sel. Release destroys the row's GameObject; PageGemUpgrade.Refresh calls it on every row before
- * rebuilding the list.
+ * rebuilding the list. SetActions tells the row what its Equip, TakeOff and Upgrade buttons do;
+ * without it those buttons have no effect and Upgrade stays hidden.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,17 @@
     Image FrameImg = null;
     Transform Root;
     public BagItemDetail info;
+
+    // What to do when a button of this row is pressed. With null the press is ignored.
+    Action<GemNeedWrapper> EquipAction = null;
+    Action<GemNeedWrapper> TakeOffAction = null;
+    Action<GemNeedWrapper> UpgradeAction = null;
+
+    /// <summary>
+    /// True if the last SetData call marked this row's gem as the equipped one. An upgrade action
+    /// can use it to tell a gem in a slot from a gem in the bag.
+    /// </summary>
+    public bool IsCurEquip { get; private set; }
 
     public GemNeedWrapper()
     {
@@ -52,12 +64,13 @@
         root.gameObject.GetComponent<Button>().onClick.AddListener(OnClick);
         TakeOffButton.onClick.AddListener(OnTakeOff);
         EquipButton.onClick.AddListener(OnEquip);
+        UpgradeButton.onClick.AddListener(OnUpgrade);
     }
 
     /// <summary>
     /// id selects the gem config and baginfo supplies the owned count. is_cur_equip chooses the
-    /// buttons: the equipped gem shows TakeOff, any other gem shows Equip, and Upgrade is hidden in
-    /// both cases.
+    /// buttons: the equipped gem shows TakeOff and any other gem shows Equip. Upgrade is hidden in
+    /// both cases unless SetActions has supplied an upgrade action. Actions already set are kept.
     /// </summary>
     public void SetData(int id, BagItemDetail baginfo, bool is_cur_equip)
     {
@@ -79,19 +92,32 @@
         }
         AttrText.text = s.ToString();
 
+        IsCurEquip = is_cur_equip;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Sets what the row's buttons do. Each action receives this row, so info gives the bag entry.
+    /// Any of them may be null: a null on_equip or on_take_off leaves that button without effect,
+    /// and a null on_upgrade hides the Upgrade button. Call it after Init, before or after SetData.
+    /// Pressing a button does not select the row; an action that wants that has to do it itself.
+    /// </summary>
+    public void SetActions(Action<GemNeedWrapper> on_equip, Action<GemNeedWrapper> on_take_off, Action<GemNeedWrapper> on_upgrade)
+    {
+        EquipAction = on_equip;
+        TakeOffAction = on_take_off;
+        UpgradeAction = on_upgrade;
+        RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
         // TakeOff and Equip are shown or hidden as a pair, so exactly one of them is visible.
-        if (!is_cur_equip)
-        {
-            TakeOffButton.gameObject.SetActive(false);
-            UpgradeButton.gameObject.SetActive(false);
-            EquipButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            TakeOffButton.gameObject.SetActive(true);
-            UpgradeButton.gameObject.SetActive(false);
-            EquipButton.gameObject.SetActive(false);
-        }
+        TakeOffButton.gameObject.SetActive(IsCurEquip);
+        EquipButton.gameObject.SetActive(!IsCurEquip);
+
+        // Upgrade is only offered when there is something behind it.
+        UpgradeButton.gameObject.SetActive(UpgradeAction != null);
     }
 
     /// <summary>
@@ -123,13 +149,27 @@
 
     private void OnUpgrade()
     {
+        RunAction(UpgradeAction);
     }
 
     private void OnEquip()
     {
+        RunAction(EquipAction);
     }
 
     private void OnTakeOff()
     {
+        RunAction(TakeOffAction);
+    }
+
+    /// <summary>
+    /// The action may release this row, so nothing may touch the widgets after it returns.
+    /// </summary>
+    private void RunAction(Action<GemNeedWrapper> action)
+    {
+        if (action != null)
+        {
+            action(this);
+        }
     }
 }
